The supplier payments report always falls back to month to date when it is opened without dates. On the first of a month that covers a single day, and anyone reviewing the month just closed has to reset both dates by hand. Code that opens the report should be able to ask for it to start on the whole previous calendar month instead. This must be opt-in: without it the report opens as it does today. A report that already has a from or to date stored must keep it, with today's fallback for the other date.

The starting dates are worked out in two places, GetDataModels and the DateRangeFilter getter, with the same three statements. Each takes the first day of the current month and today's client date, and hands them to GetReportParameter as the defaults for FROMDATE and TODATE. Nothing lets a caller choose another starting period, short of calculating both dates itself and storing them as parameters.

Month to date is a reasonable default in mid-month and a poor one at the start. If the client date is 17 June 2024, the fallback runs from 1 June to 17 June. If it is 1 June 2024, it runs from 1 June to 1 June, which is one day of payments. That is also when somebody is most likely to want May. Since the fallback rule lives in this class, the alternative belongs here too.

I want a plain boolean property, OpenOnPreviousMonth, that is false unless somebody sets it. Another constructor argument would work, but the choice concerns how the filter is first seeded, and a property leaves construction as it is for existing code. An enum of periods would be more general, yet there are only two periods to choose between, so it would be structure without a use. Changing the default for everybody is out of the question, because people who open the report today expect month to date.

Both places have to follow the same rule, otherwise the filter could show May while the rows are fetched for June. Rather than put the same condition in twice, I move the date lookup into one private method, GetReportDates, which works out the defaults and then reads both parameters. With the option on and no date stored, a client date of 1 June 2024 gives 1 May to 31 May, and 17 June gives the same. With the option off, the two dates give 1 June to 1 June and 1 June to 17 June, as they do now.

The awkward case is a report with only one stored date. Suppose FROMDATE is 5 June 2024, TODATE is absent and the client date is 17 June. If the option simply replaced both defaults, the range would run from 5 June back to 31 May, which is upside down. So the option applies only when neither key is present in DataParameters. In this example the end date still falls back to 17 June. I also check DataParameters for null before asking it for keys, since a report may be built with no parameters at all.

The month arithmetic starts from the first of the current month: one day back gives the last day of the previous month, and one month back gives its first. That copes with month lengths and year ends without special handling. A client date of 10 March 2024 gives 1 February to 29 February, and 1 January 2025 gives 1 December to 31 December 2024.

Timing is the other thing to be clear about. The filter is seeded once, and the existing comment there already says that later parameter changes do not re-seed it. The new property follows that rule, so it has to be set before DateRangeFilter, StartDate or EndDate is first read. The report's view reads StartDate and EndDate for its date range field, so whoever opens the report should set the property before the view gets that far. I would rather document this than move a range the user may have altered. The two comments that describe the fallback as month to date only need to mention the option as well.

Tests should pin the client date and check StartDate and EndDate with the option off and on, including the first of a month and a January date. They should also cover both dates stored, and each date stored alone, with the option on. InitialiseDateRanges still receives PresumeReportIsSampling, which probably shortens the range for samples, so those tests should run with sampling off. Whether a payment made late on the last day of the month is included probably depends on how the data query treats its end date, and that still has to be checked.

@@ -4,6 +4,7 @@
  * when it is first created. GetDataParameters writes that filter's From and To back into the
  * parameters, and GetDataModels reads them again to fetch the rows. The filter views and the
  * filter-property provider are each created on first access and then reused.
+ * OpenOnPreviousMonth chooses the starting range when neither date parameter is stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,11 +51,10 @@
                 dataParameters = GetDataParameters();
             }
 
-            // The fallback is month to date: if today is the 17th, the range runs from the 1st to
-            // the 17th, using the client's date.
-            DateTime firstDayOfThisMonth = DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient());
-            DateTime fromDate = GetReportParameter("FROMDATE", firstDayOfThisMonth);
-            DateTime toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+            // Same lookup as the date-range filter, so the rows and the filter share one fallback.
+            DateTime fromDate;
+            DateTime toDate;
+            GetReportDates(out fromDate, out toDate);
 
             return new ObservableCollection<RFSupplierPaymentsDataModel>(
                 RFDataViewModelFactory
@@ -73,6 +73,30 @@
             return DataParameters;
         }
 
+        /// <summary>
+        /// Reads FROMDATE and TODATE. The fallback is month to date: if today is the 17th, the
+        /// range runs from the 1st to the 17th, using the client's date. With OpenOnPreviousMonth
+        /// it is the whole previous month, but only if neither date is stored; mixing one stored
+        /// date with that month could put the start after the end.
+        /// </summary>
+        private void GetReportDates(out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime defaultTo = DateUtility.TodayForClient();
+            DateTime defaultFrom = DateUtility.GetFirstDayOfThisMonth(defaultTo);
+
+            bool hasStoredDate = DataParameters != null &&
+                (DataParameters.ContainsKey("FROMDATE") || DataParameters.ContainsKey("TODATE"));
+
+            if (OpenOnPreviousMonth && !hasStoredDate)
+            {
+                defaultTo = defaultFrom.AddDays(-1);
+                defaultFrom = defaultFrom.AddMonths(-1);
+            }
+
+            fromDate = GetReportParameter("FROMDATE", defaultFrom);
+            toDate = GetReportParameter("TODATE", defaultTo);
+        }
+
         #region Filters Views
 
         public override IRibbonControl DateRangeFilterView
@@ -87,13 +111,13 @@
         {
             get
             {
-                // Seeded only once, from the stored parameters or the month-to-date fallback.
-                // Later parameter changes do not re-seed it.
+                // Seeded only once, from the stored parameters or the fallback in GetReportDates.
+                // Later changes to the parameters or to OpenOnPreviousMonth do not re-seed it.
                 if (_DateRangeFilter == null)
                 {
-                    DateTime firstDayOfThisMonth = DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient());
-                    DateTime fromDate = GetReportParameter("FROMDATE", firstDayOfThisMonth);
-                    DateTime toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                    DateTime fromDate;
+                    DateTime toDate;
+                    GetReportDates(out fromDate, out toDate);
 
                     _DateRangeFilter = new ReportDateRangeFilter(this);
                     _DateRangeFilter.InitialiseDateRanges(fromDate, toDate, PresumeReportIsSampling);
@@ -116,6 +140,12 @@
 
         #region Filter Properties
 
+        /// <summary>
+        /// True to start on the whole previous month instead of month to date when no date is
+        /// stored. Set it before DateRangeFilter, StartDate or EndDate is first read.
+        /// </summary>
+        public bool OpenOnPreviousMonth { get; set; }
+
         public DateTime? StartDate
         {
             get { return DateRangeFilter.From; }
